Site-health rows can end up tied to the wrong camera after the catalog announces new entities. A row built for one specific camera takes over the id of whichever camera on the same root comes first in the announcement. A device row whose only camera turns up late gets the camera id but no logical id or capabilities, and bindings are never told. Rows for one camera should keep their own id. Device rows should follow the same single-camera rule after construction as during it, load everything that goes with that camera, and report the id change.

The class decides which camera a row stands for in two moments: when the row is built, and when the catalog announces added entities. These two moments follow different rules, and the second is much looser than the first. That mismatch is the fault.

At construction from a root record, the code lists the camera entities under the device id and goes on only if the root is a Device and there is exactly one camera. It then takes three things from that camera: the id string, the logical id as text, and the capabilities through `LoadEntityInfoCaps_`. With none or several cameras, all three stay unset.

`OnEntityInfoListChanged_` asks only whether some added entity is a camera with the same `RootString` as the row. If so, it writes the first match's `DeviceIdString` into `m_cameraIdString`. It does not look at the root type, count the cameras, read the logical id or load capabilities. Its own comment also admits that bindings to `CameraIdString` are not notified.

The worst case is a row built from a single entity. That constructor sets `m_cameraIdString` from the entity itself, so the right answer is known from the start. Yet it subscribes to the same handler, which compares only roots. Take a row for camera "cam-2" and an announcement holding "cam-1" and "cam-2", both on its root. Today the row ends up with "cam-1". With the new code it keeps "cam-2", because a row built for one entity never looks for another camera.

The second case is a device row built before its camera is in the catalog. Suppose the list is empty at construction and "cam-1" with logical id 42 arrives later. Today `CameraIdString` becomes "cam-1", the handler leaves `LogicalId` as it was, and capabilities are never loaded, so the row differs from one built a moment later. With the new code the same announcement gives "cam-1", "42" and loaded capabilities, and the id change is raised. If the logical id is `uint.MaxValue`, the text is empty, as it is at construction.

The third case is a device with several cameras. Construction deliberately picks none, but an announcement of two cameras today attaches the first of them to the row. I want the construction rule to hold here too: if there is no single camera, the row keeps what it has. For a row that had nothing, that means it still has nothing. For a row that already followed one camera, a second one appearing no longer steals the id. I could clear the id instead, but there is no counterpart to `LoadEntityInfoCaps_` that would undo loaded capabilities, so a cleared id would leave the row half reset.

To tell the two kinds of row apart I add a readonly flag, set in the root constructor from the root type and left false in the entity constructor. Comparing `m_deviceId` with the camera id instead would be a guess about how the ids of roots and entities relate. The flag records what the constructor already knows. It also covers roots that are not of type Device, which construction skips and the handler today does not.

Counting cameras inside the handler needs care. I can't tell from this class whether the catalog already holds the added entities when the event fires, or still holds the removed ones. Asking the catalog alone could return zero cameras for a device whose camera has just been announced. Counting the added list alone would miss a camera that was there before. So I combine them: catalog cameras whose ids are in neither the added nor the removed list, plus the added cameras of this root. The result is the same whether the catalog updates before or after it notifies.

The removed list matters when a camera is swapped. If "cam-1" is removed and "cam-2" added in one announcement, and the catalog still lists "cam-1", ignoring removals would count two and leave the row on a camera that is gone. Dropping the removed id from the catalog side gives one camera, "cam-2", which is also what the row gets today. An id that is both removed and added counts as present, because only the catalog side is filtered. The handler does not touch `removedEntities` today, so a null there does no harm, and I keep it harmless by treating null as an empty list. An announcement that only removes cameras is still ignored.

I also want a repeated announcement of the same camera to do nothing. Reloading capabilities could overwrite analytics strings that view values have already filled in, depending on what a subclass does there. So the handler loads only when the single camera's id differs from the one the row has. That matches today's visible result, since writing the same id again has no effect. The logical id of a camera that is re-announced is still set from outside the row, as the program does now through `LogicalId` with the same `uint.MaxValue` rule.

Both paths should share one loading step, or they will drift apart again. It sets the id through `SetValue_` so that `CameraIdString` is raised, sets `LogicalId` through its property, and calls `LoadEntityInfoCaps_`. The constructor uses it too. Raising changes there is harmless, since nobody can be subscribed yet and the constructor already assigns properties such as `ErrorFlags`. The logical id formatting exists in both constructors, so I give it one small static helper instead of writing it a third time.

The contract of `LoadEntityInfoCaps_` widens, so its comment has to change. Until now it runs only from the base constructor, before derived constructor bodies. It can now also run later, on a finished object. A subclass that writes fields directly without raising changes would still compute the right values, but bindings might not follow. The overrides should be checked for that. The class summary and the entity constructor's comment need the same correction.

Tests should cover an entity row that keeps its id when a sibling comes first in the announcement, and a device row built empty that receives one camera and ends with id, logical id, one capabilities call and a change event for `CameraIdString`. They should also cover two cameras announced together leaving an empty row empty, a swap in one announcement, and a repeat of the same camera causing no second capabilities call. The arrival and swap cases should run with a catalog that updates before the event and with one that updates after it. That ordering is the one assumption most likely to be broken later without anyone noticing.

I leave the subscriptions and their keys alone. An entity row could skip subscribing, since it now ignores every announcement, but removal of the handler is keyed to the subscription made in the constructor, and keeping the pair symmetrical is worth more than saving one idle callback.

@@ -18,8 +18,9 @@
 namespace GuiClr.Audit
 {
     /// <summary>
-    /// Base for site-health device rows; subclasses supply LoadEntityInfoCaps_, which the first
-    /// constructor calls for the device's single camera.
+    /// Base for site-health device rows; subclasses supply LoadEntityInfoCaps_, which is called for
+    /// the device's single camera, either by the first constructor or when that camera is added to
+    /// the catalog later.
     /// </summary>
     public abstract class SiteHealthDeviceProxyBase : ProxyBase, IDisposable
     {
@@ -51,6 +52,11 @@
         protected string m_logicalId;
         protected string m_cameraIdString;
         /// <summary>
+        /// True only for a row built from a Device root, which takes its camera from the catalog.
+        /// A row built for one entity keeps that entity's id whatever the catalog adds.
+        /// </summary>
+        private readonly bool m_bFollowsDeviceCamera;
+        /// <summary>
         /// Public, so code can write it directly without going through IsConnected and its clearing
         /// of the stream fields.
         /// </summary>
@@ -81,8 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Called from the base constructor, so it runs before the derived class's constructor
-        /// body; derived fields set in that body are not yet assigned.
+        /// Can be called from the base constructor, so it may run before the derived class's
+        /// constructor body; derived fields set in that body are then not yet assigned. It is also
+        /// called on a finished row when the catalog supplies the device's single camera later.
         /// </summary>
         protected abstract void LoadEntityInfoCaps_(IEntityInfoCamera entityInfoCamera);
 
@@ -123,29 +130,17 @@
             m_bSupportsEncryptionMode = GuiManager.Instance.ConfigItemManager.GetBoolConfigItem(Configs.ConfigItemNames.SiteHealthDeviceEncryptionModeEnabled);
             UpdateDeviceStatus();
 
-            // Camera entities the catalog lists under this device id. The camera id, logical id
-            // and capabilities are loaded only for a Device root with exactly one camera; with
-            // none or several they stay unset until OnEntityInfoListChanged_ supplies a camera id.
-            IEnumerable<IEntityInfo> caps = GuiManager.Instance.SystemCatalog.GetEntities(m_deviceId).Where(e => e.EntityType == EntityInfoType.camera);
-            if (info.RootType == RootType.Device && caps.Count() == 1)
-            {
-                IEntityInfo cam = caps.First();
-                if (cam != null)
+            // The camera id, logical id and capabilities are loaded only for a Device root with
+            // exactly one camera; with none or several they stay unset until
+            // OnEntityInfoListChanged_ finds a single camera.
+            m_bFollowsDeviceCamera = info.RootType == RootType.Device;
+            if (m_bFollowsDeviceCamera)
+            {
+                IEntityInfo camera = FindOnlyCamera_(Enumerable.Empty<IEntityInfo>(), Enumerable.Empty<DeviceGid>());
+                if (camera != null)
                 {
-                    m_cameraIdString = cam.Id.DeviceIdString;
-                    if (cam is IEntityInfoCamera entityInfoCamera)
-                    {
-
-                        // A logical id of uint.MaxValue is shown as an empty string; any other
-                        // value is shown as its decimal digits, e.g. 42 becomes "42".
-                        m_logicalId = (entityInfoCamera.LogicalId == uint.MaxValue)
-                            ? string.Empty
-                            : entityInfoCamera.LogicalId.ToString();
-
-                        LoadEntityInfoCaps_(entityInfoCamera);
-                    }
+                    LoadCamera_(camera);
                 }
-
             }
 
             // Registered per device id; Dispose removes this same handler from the same key.
@@ -155,7 +150,8 @@
         /// <summary>
         /// Builds the row for one entity, taking its name, location and ids from the entity and its
         /// network, firmware and connection data from the root record. A null entityInfo returns
-        /// before any subscription. This path does not call LoadEntityInfoCaps_.
+        /// before any subscription. This path does not call LoadEntityInfoCaps_, and the row keeps
+        /// the entity's own camera id when the catalog adds other cameras on the same root.
         /// </summary>
         public SiteHealthDeviceProxyBase(IEntityInfo entityInfo, IRootInfo rootInfo, bool bSupportsDeviceLongFailed)
         {
@@ -168,12 +164,9 @@
             m_name = entityInfo.Name;
             m_location = entityInfo.Location;
 
-            if (entityInfo is IEntityInfoCamera)
-            {
-                IEntityInfoCamera entityInfoCamera = entityInfo as IEntityInfoCamera;
-                m_logicalId = (entityInfoCamera.LogicalId == uint.MaxValue)
-                    ? string.Empty
-                    : entityInfoCamera.LogicalId.ToString();
+            if (entityInfo is IEntityInfoCamera entityInfoCamera)
+            {
+                m_logicalId = LogicalIdToString_(entityInfoCamera);
             }
 
             m_ip = rootInfo.EndpointAddress;
@@ -697,18 +690,77 @@
         #region Catalog list changed
 
         /// <summary>
-        /// Ignores removals. When an added camera belongs to the same root as this device, the
-        /// first such camera's id string replaces m_cameraIdString. The setter raises no change
-        /// event, so bindings to CameraIdString are not notified.
+        /// Does nothing for a row built for one entity, or when no camera of this device was added.
+        /// Otherwise applies the constructor's rule again: the row takes over the device's camera
+        /// only when there is exactly one, and keeps what it has when there are several.
         /// </summary>
         private void OnEntityInfoListChanged_(IEnumerable<IEntityInfo> addedEntities, IEnumerable<DeviceGid> removedEntities)
         {
-            if (!addedEntities.Any(e => e.EntityType == EntityInfoType.camera && e.Id.RootString == m_deviceId.RootString))
+            if (!m_bFollowsDeviceCamera || !addedEntities.Any(IsOwnCamera_))
             {
                 return;
             }
 
-            m_cameraIdString = addedEntities.FirstOrDefault(e => e.EntityType == EntityInfoType.camera && e.Id.RootString == m_deviceId.RootString).Id.DeviceIdString;
+            IEntityInfo camera = FindOnlyCamera_(addedEntities, removedEntities ?? Enumerable.Empty<DeviceGid>());
+
+            // The same camera announced again is not reloaded, so strings already updated from
+            // view values are left alone.
+            if (camera != null && camera.Id.DeviceIdString != m_cameraIdString)
+            {
+                LoadCamera_(camera);
+            }
+        }
+
+        private bool IsOwnCamera_(IEntityInfo entity)
+        {
+            return entity.EntityType == EntityInfoType.camera && entity.Id.RootString == m_deviceId.RootString;
+        }
+
+        /// <summary>
+        /// Returns the device's camera when it has exactly one, otherwise null. The added and
+        /// removed entities are combined with the catalog's own list, so the answer does not depend
+        /// on whether the catalog is updated before or after it announces a change.
+        /// </summary>
+        private IEntityInfo FindOnlyCamera_(IEnumerable<IEntityInfo> addedEntities, IEnumerable<DeviceGid> removedEntities)
+        {
+            List<IEntityInfo> addedCameras = addedEntities.Where(IsOwnCamera_).ToList();
+
+            // Ids whose catalog entry must not be counted: removed cameras are gone, and added ones
+            // are counted from the added list instead.
+            HashSet<string> supersededIds = new HashSet<string>(removedEntities.Select(id => id.DeviceIdString));
+            supersededIds.UnionWith(addedCameras.Select(e => e.Id.DeviceIdString));
+
+            IEnumerable<IEntityInfo> catalogCameras = GuiManager.Instance.SystemCatalog.GetEntities(m_deviceId)
+                .Where(e => e.EntityType == EntityInfoType.camera && !supersededIds.Contains(e.Id.DeviceIdString));
+
+            List<IEntityInfo> cameras = catalogCameras.Concat(addedCameras).ToList();
+            return cameras.Count == 1 ? cameras[0] : null;
+        }
+
+        /// <summary>
+        /// Takes the id, logical id and capabilities from the device's single camera. CameraIdString
+        /// has no setter, so its change is raised here.
+        /// </summary>
+        private void LoadCamera_(IEntityInfo camera)
+        {
+            SetValue_(ref m_cameraIdString, camera.Id.DeviceIdString, () => CameraIdString);
+
+            if (camera is IEntityInfoCamera entityInfoCamera)
+            {
+                LogicalId = LogicalIdToString_(entityInfoCamera);
+                LoadEntityInfoCaps_(entityInfoCamera);
+            }
+        }
+
+        /// <summary>
+        /// A logical id of uint.MaxValue is shown as an empty string; any other value is shown as
+        /// its decimal digits, e.g. 42 becomes "42".
+        /// </summary>
+        private static string LogicalIdToString_(IEntityInfoCamera entityInfoCamera)
+        {
+            return (entityInfoCamera.LogicalId == uint.MaxValue)
+                ? string.Empty
+                : entityInfoCamera.LogicalId.ToString();
         }
 
         #endregion
